The save test claims that every save writes over an existing file, but it never shows this. The temp file starts empty and all three saves write the same text. A save that writes from the start without cutting off what the file held before would still pass. Only the last save is ever read back. The temp file also survives any failing assertion.

Each save, with and without an explicit encoding, should be checked against a file that already holds longer text. Each result should be read back on its own, and the file should be removed in every case.

The last test loads "a{{<}}b\ncd{{y}}ef", saves it to a MemoryStream and checks the decoded bytes. It then replaces node 2 with "B", saves again and checks for "a{{<}}B{{y}}ef". After that it gets a path from Path.GetTempFileName and calls SaveFile(path), SaveFile(path, encoding) and SaveFile(path) back to back. It asserts File.ReadAllText(path) once, after the third call, and then deletes the file.

The comment above that block says every save writes over an existing file. That is true only in name. GetTempFileName creates an empty file, so the first save writes into nothing. The second and third saves write exactly as many characters as are already there. A SaveFile that opens the file for writing without truncating it would therefore give the expected text every time. The truncation the comment implies is never exercised.

Only the final save is read back, so a wrong result from SaveFile(path, encoding) would be hidden by the plain SaveFile(path) that follows it. The encoded overload gets no check of its own. A further problem is that File.Delete sits after the assertion. When the assertion fails, the temp file stays on disk.

To make overwriting observable, the file has to hold something longer than what the save writes. The edit already gives me that. The original text is 17 characters and the edited text is 14, so the original makes natural stale content. I keep both strings in locals named original and edited. The Load call, the two stream assertions and the file assertions then all refer to the same values and cannot drift apart. I also assert that original is longer than edited. Without that, a later change to the edit could quietly remove the point of the file checks.

Take a SaveFile that overwrites in place without truncating. With the present lines, the empty temp file receives 14 characters, the next saves rewrite the same 14, and ReadAllText returns "a{{<}}B{{y}}ef", so the test passes. With the new lines, the file first holds "a{{<}}b\ncd{{y}}ef". After the save, the 14 characters at the front are replaced while characters 14 to 16 remain. ReadAllText then returns "a{{<}}B{{y}}ef}ef" and the assertion fails, which is the point. For a correct save, both versions read back "a{{<}}B{{y}}ef".

I put the refill-and-save step in a small private helper next to Load and Nodes. It writes the stale text with File.WriteAllText, calls SaveFile with or without the encoding, and returns what File.ReadAllText reads back. A null encoding selects the one-argument overload through an explicit branch. I do not pass null into SaveFile, because that overload may well reject it. The helper keeps the two overloads symmetric, and each call gets its own Assert.Equal.

The property behind the old comment, that each save closes its file, still holds and is checked a little harder. The File.WriteAllText in the second helper call opens the same path that the previous SaveFile just wrote, so a handle left open would make it throw. I also keep one plain SaveFile(path) directly after the encoded save, with no refill in between. That keeps the original back-to-back case: the document is saved over its own earlier output, and the result is read back.

I considered comparing raw bytes with File.ReadAllBytes against encoding.GetBytes(edited). That would pin the encoded save more tightly, but the overload without an encoding probably uses some default that may write a byte order mark. A byte comparison there would assert something the test never claimed. File.ReadAllText already handles a mark if one is present, and the existing assertion relies on that, so I keep reading text back. I also considered turning the test into a Theory, but the encoding is an object rather than a constant, so inline data does not fit. A second test for the file part would need to repeat the load and edit.

The cleanup moves into try/finally so that File.Delete runs whatever assertion fails. The header comment at the top of the file describes the tests as checking "the saved text after an edit". I extend it to say the saved text is checked both in a stream and written over a longer existing file, so the description matches what is now asserted.

The stream part stays as it is. Each Save there goes to a fresh MemoryStream, so stale content cannot arise. Whether Save should shorten a stream it is handed is a different contract, and I do not want to invent one. Nothing from the first two tests changes, and no check is dropped. The literal strings in the stream assertions become the original and edited locals with identical values, and the single final ReadAllText assertion becomes three.

The sharpened test pins down four things. Each file save with edited content leaves exactly "a{{<}}B{{y}}ef" even when the file held the longer original before. The overloads with and without an encoding behave alike in this respect. Saving over a file the document has just saved still works. The temp file is gone whether or not the assertions pass.

@@ -1,8 +1,8 @@
 /*
  * Tests a document that splits loaded text into plain spans and tagged spans delimited by "{{" and
  * "}}". The tests check each span's offsets, line and column, the rendered output, and the saved
- * text after an edit. Load sets both tags and then calls LoadText, and Nodes copies GetNodes into
- * a list so spans can be indexed.
+ * text after an edit, both in a stream and written over a longer existing file. Load sets both
+ * tags and then calls LoadText, and Nodes copies GetNodes into a list so spans can be indexed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,23 @@
             nodes.Add(node);
         }
         return nodes;
+    }
+
+    // Fills the file with stale text first, so a save that writes over it without cutting off the
+    // old tail leaves part of the stale text behind and the read-back shows it. A null encoding
+    // means the overload without one.
+    private static string SaveOver(TextDocument document, string path, string stale, Encoding encoding)
+    {
+        File.WriteAllText(path, stale);
+        if (encoding == null)
+        {
+            document.SaveFile(path);
+        }
+        else
+        {
+            document.SaveFile(path, encoding);
+        }
+        return File.ReadAllText(path);
     }
 
     [Fact]
@@ -85,26 +102,38 @@
     {
         // Without a byte order mark, the decoded bytes compare equal to the plain string.
         Encoding encoding = new UTF8Encoding(false);
-        TextDocument document = Load("a{{<}}b\ncd{{y}}ef");
+        string original = "a{{<}}b\ncd{{y}}ef";
+        string edited = "a{{<}}B{{y}}ef";
+        TextDocument document = Load(original);
         MemoryStream saved = new MemoryStream();
         document.Save(saved, encoding);
-        Assert.Equal("a{{<}}b\ncd{{y}}ef", encoding.GetString(saved.ToArray()));
+        Assert.Equal(original, encoding.GetString(saved.ToArray()));
 
         ((NumberedNode)Nodes(document)[2]).Text("B");
         // Node 2 is the span "b\ncd", and Text replaced all of it, newline included, so the saved
         // text becomes one line.
         saved = new MemoryStream();
         document.Save(saved, encoding);
-        Assert.Equal("a{{<}}B{{y}}ef", encoding.GetString(saved.ToArray()));
+        Assert.Equal(edited, encoding.GetString(saved.ToArray()));
 
-        // GetTempFileName creates the file, so every save below writes over an existing file, with
-        // and without an explicit encoding.
+        // The edited text is shorter than the original, so the original makes stale content that a
+        // save over an existing file has to cut off completely.
+        Assert.True(original.Length > edited.Length);
         string path = Path.GetTempFileName();
-        // Each save closes its file, so saving to it again works.
-        document.SaveFile(path);
-        document.SaveFile(path, encoding);
-        document.SaveFile(path);
-        Assert.Equal("a{{<}}B{{y}}ef", File.ReadAllText(path));
-        File.Delete(path);
+        try
+        {
+            // Every save writes over a file that holds longer stale text, with and without an
+            // explicit encoding, and each result is read back on its own. Writing the stale text
+            // opens the file again, so each save must have closed it.
+            Assert.Equal(edited, SaveOver(document, path, original, null));
+            Assert.Equal(edited, SaveOver(document, path, original, encoding));
+            // Saving straight over the previous save, with nothing written in between, works too.
+            document.SaveFile(path);
+            Assert.Equal(edited, File.ReadAllText(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
